The language tab can save a language the user never chose. If the stored language is not one of those offered, it appears as English or as nothing, and saving any other setting overwrites it. If no row is selected, choosing a language of one's own is silently stored as the operating-system language. The list's enabled flag also ignores the radio choice. The stored language should stay listed and selected, with the closest offered language preselected when there is none. What is saved should match what is shown, and a restart should be requested only when the language really changes.

The tab has two pieces of state that together decide the saved language: the radio pair, held as "True"/"False" strings in `_fields`, and the selected row in `SelectedItem`. `GetLCID` combines them, and the resolved value is what Apply writes to `Localization.UILanguage`. The radio half is sound. The row half is weak, because the selection can be missing or wrong, and `GetLCID` cannot tell that apart from a deliberate choice of the operating-system language.

The cause starts in the constructor loop. A row is selected only if its LCID equals the stored one, or as a fallback if its LCID is exactly 9, the neutral English culture. Any other stored value leaves that fallback in place, and if no offered entry has the value 9 the selection stays null. Whether `DeviceLanguage.EnglishUS` is 9 or a specific culture such as 1033 still has to be checked in the enum, but both outcomes are wrong for the user.

Take a stored LCID of 3079, Austrian German, on the assumption that German is offered only under another value such as 1031. Under the present lines no row equals 3079. The selection is therefore the row with LCID 9 or null, and with the user-language radio active `GetLCID` returns 9 or 0. Someone who only changes an unrelated setting on this page and applies it loses 3079. With the new lines a row is built for 3079, it is selected, and `GetLCID` returns 3079.

The second input is a stored LCID of 0 on a machine whose UI culture is 1031, with German offered under that value. Today the loop never matches 0, so without an entry of 9 nothing is selected. Switching the radio to the user language without touching the list makes `GetLCID` return 0, so the switch is dropped while the page still reports it as made. With the new lines the row for 1031 is preselected, and the same switch yields 1031.

For a stored language outside the offered set, I give it a row of its own after the offered ones. The alternative is to select a close relative and remember the stored LCID on the side, but then the list shows German while the page saves Austrian German. That hidden value would also have to be dropped as soon as the user picks something. A visible row needs no such bookkeeping: what is highlighted is what gets saved.

A stored LCID may also name no culture at all. `CultureInfo.GetCultureInfo` then throws `CultureNotFoundException`, or `ArgumentOutOfRangeException` for a negative number; both derive from `ArgumentException`. I catch that type only around the stored value, log the message at Info level as the flag loading does, and let preselection carry on. For the offered entries the call stays unguarded as it is now, since a bad entry there is a programming mistake and not user data.

Preselection becomes one ordered lookup: the row for the stored LCID, then the row for `CultureInfo.CurrentUICulture`, then the first row with the same two-letter language name, then the first English row. I use `CurrentUICulture` over `InstalledUICulture` because it is the language the interface is running in, whereas the installed one can differ from the user's display language. The two-letter step sends Austrian German to the offered German without a table of relatives.

The English step replaces the test for exactly 9. Matching on the name "en" works whether the first English entry is neutral or specific, so the fallback no longer hangs on a particular enum value. When several rows share a language, list order decides, which is why the comment on `PossibleLanguages` has to mention it.

`GetLCID` still needs an answer for a null selection, because a list control can let the user clear its selection. Returning 0 there is the same silent reset under another trigger. I reuse the preselection with the currently stored LCID, so a cleared list keeps the language in use. With the operating-system radio active the result remains 0, and if the lookup finds nothing at all the stored value is returned unchanged.

The change handler has a related gap. It flips `LanguageEnabled` when the radio choice changes, but `ListViewEnabled` keeps the value seeded from the stored LCID. Anything bound to that flag stays disabled after a switch to the user language, just when the list is needed. I set both flags together, and if no row is selected at that moment I select the preselected one, so the list shows what would be saved. The order of the checks stays, so one radio switch still requests a single restart.

Preselecting a row more often has a side effect I have to deal with. `OnLanguageSelectionChanged` requests a restart every time, and it is probably wired to the list's selection event, which can also fire when the view first takes over the bound selection. A user on the operating-system language who merely opens the tab could then be asked to restart. So it now requests one only when `GetLCID` differs from the stored LCID.

That comparison relies on the bound selection reaching `SelectedItem` before the event handler runs. This is the usual order for a two-way binding on a WPF selector, but the view's binding mode should be checked. Picking another language and then returning to the stored one does not withdraw the earlier request; it only avoids raising another. The date handler is separate and keeps its behaviour.

Building a row moves into its own method because the stored language needs the same steps as the offered ones: display name, native name, LCID and a flag looked up by English name. An extra culture may well have no flag image; the existing handling logs that and keeps the row without one. Public member names and signatures stay as they are.

Tests should pin down a few cases by LCID. A stored value outside the offered list is selected and comes back unchanged from an apply; a stored 0 followed by a radio switch saves a non-zero LCID; a cleared selection keeps the stored language; and an LCID that names no culture still lets the page open. It is also worth asserting that `ListViewEnabled` follows the radio both ways, and that calling `OnLanguageSelectionChanged` with an unchanged language requests no restart.

@@ -2,8 +2,9 @@
  * Builds the view model behind the instrument tab that offers device languages and date formats.
  * The constructor fills DateFormat from ObberaDateFormat.PossibleDateFormats and seeds a
  * FieldList with the radio pair for OS versus user language. It also builds one LanguageRow per
- * entry of PossibleLanguages and selects the row that matches the current UI LCID. The FieldList
- * change handler marks the page changed and flips LanguageEnabled when the radio choice changes,
+ * entry of PossibleLanguages, plus one for a stored language missing there, and selects the row
+ * that matches the current UI LCID or else the closest one. The FieldList change handler marks
+ * the page changed and flips LanguageEnabled and ListViewEnabled when the radio choice changes,
  * and the public On... methods request a change or a restart. Apply writes the resolved LCID to
  * Localization.UILanguage, and Deactivate detaches the handler.
  */
@@ -41,7 +42,7 @@
         private readonly FieldList _fields;
         /// <summary>
         /// String flag seeded from the stored LCID: "False" for the operating-system language (LCID
-        /// 0) and "True" otherwise; the field handler does not change it.
+        /// 0) and "True" otherwise; the field handler keeps it in step with the radio choice.
         /// </summary>
         private string _listViewEnabled;
         private string _LanguageEnabled;
@@ -105,46 +106,96 @@
                 foreach (DeviceLanguage dl in PossibleLanguages)
                 {
                     // Each DeviceLanguage value is used directly as an LCID. GetCultureInfo throws
-                    // for an unknown one, and this call sits outside the try, so every entry of
+                    // for an unknown one, and nothing catches that here, so every entry of
                     // PossibleLanguages must name a culture the system knows.
-                    var ci = CultureInfo.GetCultureInfo((int)dl);
-                    ImageSource img = null;
-                    try
-                    {
-                        // Flags are looked up by the culture's English name; if this throws, the
-                        // message is logged at Info level and the row is kept without an image.
-                        img = new BitmapImage(new Uri("pack://application:,,,/Obbera.Modules.ProgramSettings;component/flags/" + ci.EnglishName + ".png", UriKind.RelativeOrAbsolute));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Info(m => m(ex.Message));
-                    }
-
-                    var lr = new LanguageRow(ci.DisplayName, ci.NativeName, ci.LCID, img);
-                    Languages.Add(lr);
-                    // The first row with LCID 9 is the fallback selection and a row matching the
-                    // stored LCID overrides it; if none matches, the fallback stays, or null if no
-                    // such row exists.
-                    if ((SelectedItem == null) && (ci.LCID == 9))
-                    {
-                        SelectedItem = lr;
-                    }
-
-                    if (lcid == ci.LCID)
-                    {
-                        SelectedItem = lr;
-                    }
+                    Languages.Add(CreateLanguageRow(CultureInfo.GetCultureInfo((int)dl)));
                 }
+
+                // Without a row of its own, a stored language that is not offered would be
+                // replaced by another one on the next Apply.
+                if (lcid != 0 && FindRow(lcid) == null)
+                {
+                    AddStoredLanguage(lcid);
+                }
+
+                SelectedItem = FindPreselectedRow(lcid);
             }
 
             // Create TabPage
             ObberaTabItem = new TabPageLanguageVellevia { DataContext = this };
         }
+
+        /// <summary>
+        /// Builds the row for one culture; its image is null when the flag cannot be loaded.
+        /// </summary>
+        private static LanguageRow CreateLanguageRow(CultureInfo ci)
+        {
+            ImageSource img = null;
+            try
+            {
+                // Flags are looked up by the culture's English name; if this throws, the
+                // message is logged at Info level and the row is kept without an image.
+                img = new BitmapImage(new Uri("pack://application:,,,/Obbera.Modules.ProgramSettings;component/flags/" + ci.EnglishName + ".png", UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception ex)
+            {
+                Log.Info(m => m(ex.Message));
+            }
+
+            return new LanguageRow(ci.DisplayName, ci.NativeName, ci.LCID, img);
+        }
+
+        /// <summary>
+        /// Adds a row for a stored LCID that PossibleLanguages does not offer. An LCID that names
+        /// no culture is logged at Info level and gets no row.
+        /// </summary>
+        private void AddStoredLanguage(int lcid)
+        {
+            try
+            {
+                Languages.Add(CreateLanguageRow(CultureInfo.GetCultureInfo(lcid)));
+            }
+            catch (ArgumentException ex)
+            {
+                Log.Info(m => m(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with exactly this LCID, or null.
+        /// </summary>
+        private LanguageRow FindRow(int lcid)
+        {
+            return Languages.FirstOrDefault(row => row.LCID == lcid);
+        }
+
+        /// <summary>
+        /// Returns the first row of a language whatever its region, or null.
+        /// </summary>
+        private LanguageRow FindRowByLanguage(string twoLetterName)
+        {
+            return Languages.FirstOrDefault(
+                row => CultureInfo.GetCultureInfo(row.LCID).TwoLetterISOLanguageName == twoLetterName);
+        }
+
+        /// <summary>
+        /// Returns the row of the stored LCID. If there is none, as for the operating-system
+        /// language (LCID 0), the row closest to the current UI culture is used, then English.
+        /// </summary>
+        private LanguageRow FindPreselectedRow(int lcid)
+        {
+            var current = CultureInfo.CurrentUICulture;
+            return FindRow(lcid)
+                ?? FindRow(current.LCID)
+                ?? FindRowByLanguage(current.TwoLetterISOLanguageName)
+                ?? FindRowByLanguage("en");
+        }
         #endregion
 
         /// <summary>
         /// Builds a new array on every read, and its order sets the order in which rows are added
-        /// to Languages.
+        /// to Languages. The first entry of a language stands for it when no exact match exists; a
+        /// stored language missing here is added after all entries.
         /// </summary>
         public DeviceLanguage[] PossibleLanguages
         {
@@ -196,7 +247,7 @@
         /// <summary>
         /// Any field change marks the page changed; a restart is requested only when LanguageOS and
         /// LanguageEnabled disagree, and LanguageEnabled is then flipped to agree, so the pair of
-        /// events from one radio switch requests a single restart.
+        /// events from one radio switch requests a single restart. ListViewEnabled follows along.
         /// </summary>
         private void Fields_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -204,11 +255,18 @@
             if (_fields.GetField("LanguageOS") == "True" && LanguageEnabled == "True")
             {
                 LanguageEnabled = "False";
+                ListViewEnabled = "False";
                 OnValuesChangedRestart();
             }
             else if (_fields.GetField("LanguageOS") == "False" && LanguageEnabled == "False")
             {
                 LanguageEnabled = "True";
+                ListViewEnabled = "True";
+                // Show the row that would be saved if the user picks no other.
+                if (SelectedItem == null)
+                {
+                    SelectedItem = FindPreselectedRow(Obbera.Base.Localization.UILanguage.LCID);
+                }
                 OnValuesChangedRestart();
             }
         }
@@ -264,19 +322,20 @@
 
 
         /// <summary>
-        /// Yields 0 for the operating-system language, otherwise the selected row's LCID, and 0
-        /// when no row is selected.
+        /// Yields 0 for the operating-system language, otherwise the selected row's LCID. When no
+        /// row is selected, the preselected row counts, so the choice of a user language is never
+        /// turned into the operating-system language.
         /// </summary>
         private int GetLCID()
         {
-            var lcid = 0;
             if (_fields.GetField("LanguageOS") == "True")
-                lcid = 0;
-            else if (SelectedItem != null)
-            {
-                lcid = SelectedItem.LCID;
-            }
-            return lcid;
+            {
+                return 0;
+            }
+
+            var stored = Obbera.Base.Localization.UILanguage.LCID;
+            var row = SelectedItem ?? FindPreselectedRow(stored);
+            return row != null ? row.LCID : stored;
         }
 
         #region public-functions
@@ -326,9 +385,16 @@
             OnValuesChangedRestart();
         }
 
+        /// <summary>
+        /// Requests a restart only if the language to be saved differs from the stored one, so
+        /// showing the preselected row does not count as a change.
+        /// </summary>
         public void OnLanguageSelectionChanged()
         {
-            OnValuesChangedRestart();
+            if (GetLCID() != Obbera.Base.Localization.UILanguage.LCID)
+            {
+                OnValuesChangedRestart();
+            }
         }
 
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
